The dialog for devices outside the host's subnet offers two tabs, All and Conflict, but Conflict is permanently disabled and choosing a tab does nothing. When proposed addresses clash, the user must hunt for the clashing rows among all the proposals.

Make the tabs work. While there are conflicts, Conflict should be available and show only the conflicting rows; All shows everything. The rows should follow each confirmed address change. Once no conflicts remain, or the user goes back to the form, All should be selected again and Conflict disabled. The chosen tab must never limit which devices are applied.

The constructor builds two tab headers, All and Conflict, with All selected and Conflict disabled. Both are created inline inside the TabHeaders list and no reference to either is kept. SelectTab, which takes the chosen header, has an empty body. So the dialog announces a way to narrow the list to conflicts, yet even an enabled Conflict tab would do nothing when picked.

The need shows up in the conflict branch of Apply. It puts every proposal into ListDevices, disables Apply2, hides the form panel and shows the conflict panel. The rows that need attention therefore sit among those that are fine. With a handful of devices that is tolerable; with a few dozen and two clashes, the user scans the whole list for conflict marks, which is the job the second tab is evidently meant to take over.

The data for the filter already exists. Each proposal is a Device with an IpConflict flag, and CheckIPConflict runs right after an address is confirmed in IpEditOK_Click, so the flag is current at the point where the rows are refreshed. I only need to decide which rows the list control gets, and keep the tab state in step with those flags.

The obvious shortcut is to assign a filtered list to ListDevices itself. I reject that because ListDevices is the working set: the conflict check has to compare all proposals, and the final apply has to cover all of them. Shrinking it to two rows would quietly leave the other devices unconfigured. So ListDevices stays complete, and the filter touches only the ItemsSource of libResult.

The existing refresh already assigns ItemsSource directly, first null and then ListDevices, because a plain List raises no change events. I move that pair into one private method that picks either ListDevices or the conflicting entries taken from it. The explicit clearing matters mostly for the All case, where the same list object is assigned again after an address changes; a filtered list is a fresh object each time.

Tab state gets its own small method, which takes whether there are conflicts. It sets IsEnabled on the Conflict header, and when there are none it also drops the filter, deselects Conflict and selects All. To do this I keep both headers in fields rather than index into TabHeaders or compare caption strings. The captions, their order and their initial flags stay as they are, so whatever draws the tabs starts from the same two headers.

SelectTab then becomes short. The filter is on when the header passed in is the Conflict one and that header is enabled. The enabled check is not decoration: Conflict only becomes enabled after Apply has filled ListDevices, so a premature call cannot try to filter a list that is still null. If the requested mode equals the current one, the method returns without rebuilding the rows, which avoids disturbing an edit box when the already selected tab is picked again.

Take three proposals, 192.168.1.10, 192.168.1.11 and 192.168.1.12, where only the middle one belongs to another known device. Today the conflict panel receives all three through ListDevices, Conflict stays disabled, and a call to SelectTab changes nothing. With the new behaviour the panel still opens on all three, but Conflict is enabled, and picking it gives the list the single row for 192.168.1.11. Picking All brings the three rows back.

Now suppose the user, on the Conflict tab, changes that row to 192.168.1.40 and nobody holds it. The check clears the flag, so no entry has IpConflict set. The filter switches off, All becomes selected, Conflict is disabled again, and the list shows all three rows with the new address. Without that step the user would be left on an empty list behind a tab that no longer means anything.

If two rows conflict and only one is fixed, the tab stays enabled and the filtered list drops from two rows to one. The opposite can happen as well: the user may type an address that another proposal already uses, in which case a row that was fine probably gains a conflict mark too. Since the filter is rebuilt from the flags after every confirmation, such a row joins the Conflict view by itself and needs no separate handling.

Back returns to the form, and from there a Conflict tab has nothing to act on, so it resets the tabs along with the panels. ListDevices and its edits stay, as the comment on Back says. The next Apply fills ListDevices with new proposals; if they clash, it enables the tab and loads the rows afresh, starting on All. Loading them explicitly there also matters because the earlier refresh sets ItemsSource by hand, which probably replaces any binding the view has on that property, so a later change to ListDevices alone might not reach the control.

Two things depend on code elsewhere and still have to be checked. The control that draws the headers has to react when IsEnabled and IsSelected change after construction, which a header type with those properties probably supports. The host also probably moves the selection mark itself before or after calling SelectTab, so I leave IsSelected alone there. If setting it from my reset calls SelectTab back, the mode already matches and the call returns at once.

Nothing changes for the code that opens this dialog. BasicSettingViewModel shows it through ShowCustomDialog with a title and reads the Result, and both the parameterless constructor and the way results are set remain untouched. The public signature of SelectTab stays too, so the ITabHeader contract holds. The header comment of the class should mention the tabs, and the constructor comment should say when Conflict gets enabled.

A test should pin down that the filtered rows are exactly the entries with IpConflict set and that ListDevices keeps its full count while the filter is on, since losing entries there is the costly mistake. It should also cover fixing the last conflict from the Conflict tab, fixing one of two, going Back and applying again, and calling SelectTab with the Conflict header before any Apply, which must leave everything alone. The row checks need the real view, because the list control lives on viewT.

@@ -4,8 +4,9 @@
  * Apply either sends DHCP to each device, or gives each one a consecutive static address. If any
  * proposed address is taken, Apply switches the view to a conflict list instead of applying
  * anything. There, per-row edits are rechecked by CheckIPConflict, and Apply2 applies the edited
- * addresses. Both apply paths log one task entry with per-device details, set DNS on the selected
- * devices and close the dialog.
+ * addresses. The All and Conflict tabs choose which rows that list shows; Apply2 covers every row
+ * whatever the tab. Both apply paths log one task entry with per-device details, set DNS on the
+ * selected devices and close the dialog.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,19 @@
         public TabHeaderList TabHeaders { get; set; }
 
         /// <summary>
+        /// Tab that shows every proposal in the conflict list.
+        /// </summary>
+        private TabHeader m_allTab;
+        /// <summary>
+        /// Tab that shows only the conflicting proposals; enabled while there are any.
+        /// </summary>
+        private TabHeader m_conflictTab;
+        /// <summary>
+        /// True while the conflict list is narrowed to the rows marked with IpConflict.
+        /// </summary>
+        private bool m_conflictOnly = false;
+
+        /// <summary>
         /// Proposals whose address another discovered device already holds; Apply clears and
         /// refills it on each run.
         /// </summary>
@@ -120,16 +134,19 @@
         public DiffNtIpAssignViewModel()
         {
             m_ipAssignmentData = new IpAssignmentData();
-            // The Conflict tab starts disabled.
+            // The Conflict tab starts disabled; UpdateConflictTab enables it while there are
+            // conflicts.
+            m_allTab = new TabHeader {
+                Header = "All",
+                IsSelected = true
+            };
+            m_conflictTab = new TabHeader {
+                Header = "Conflict",
+                IsEnabled = false
+            };
             TabHeaders = new TabHeaderList() {
-                new TabHeader {
-                    Header = "All",
-                    IsSelected = true
-                },
-                new TabHeader {
-                    Header = "Conflict",
-                    IsEnabled = false
-                }, 
+                m_allTab,
+                m_conflictTab
             };
         }
 
@@ -316,6 +333,8 @@
                         // view switches to the conflict list with Apply2 disabled until
                         // CheckIPConflict passes, and the method returns before logging or DNS.
                         ListDevices = lstdevice;
+                        UpdateConflictTab(true);
+                        ShowDeviceRows();
                         viewT.Apply2.IsEnabled = false;
                         viewT.ipassign.Visibility = Visibility.Hidden;
                         viewT.ipflict.Visibility = Visibility.Visible;
@@ -403,12 +422,13 @@
 
         /// <summary>
         /// Returns from the conflict list to the form; ListDevices and its edits stay, and the next
-        /// Apply rebuilds the proposals.
+        /// Apply rebuilds the proposals. The tabs return to All with Conflict disabled.
         /// </summary>
         public void Back()
         {
             viewT.ipassign.Visibility = Visibility.Visible;
             viewT.ipflict.Visibility = Visibility.Hidden;
+            UpdateConflictTab(false);
         }
 
         /// <summary>
@@ -513,10 +533,8 @@
             }
 
             CheckIPConflict();
-            // ItemsSource is cleared and set again because List<Device> raises no change events;
-            // this makes the list show the new addresses and conflict marks.
-            viewT.libResult.ItemsSource = null;
-            viewT.libResult.ItemsSource = ListDevices;
+            UpdateConflictTab(ListDevices.Any(s => s.IpConflict));
+            ShowDeviceRows();
         }
 
         private void CheckIPConflict()
@@ -573,8 +591,47 @@
         }
 
 
+        /// <summary>
+        /// Switches the conflict list between all proposals and only the conflicting ones.
+        /// </summary>
         public void SelectTab(TabHeader header)
         {
+            // Conflict is enabled only after Apply has filled ListDevices, so a disabled tab never
+            // filters.
+            var conflictOnly = header == m_conflictTab && m_conflictTab.IsEnabled;
+            if (conflictOnly == m_conflictOnly)
+            {
+                return;
+            }
+
+            m_conflictOnly = conflictOnly;
+            ShowDeviceRows();
+        }
+
+        /// <summary>
+        /// Enables the Conflict tab while there are conflicts; without any, goes back to All.
+        /// </summary>
+        private void UpdateConflictTab(bool hasConflict)
+        {
+            m_conflictTab.IsEnabled = hasConflict;
+            if (!hasConflict)
+            {
+                m_conflictOnly = false;
+                m_conflictTab.IsSelected = false;
+                m_allTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the conflict list with the rows of the current tab; ListDevices itself always
+        /// keeps every proposal.
+        /// </summary>
+        private void ShowDeviceRows()
+        {
+            // ItemsSource is cleared and set again because List<Device> raises no change events;
+            // this makes the list show the new addresses and conflict marks.
+            viewT.libResult.ItemsSource = null;
+            viewT.libResult.ItemsSource = m_conflictOnly ? ListDevices.Where(s => s.IpConflict).ToList() : ListDevices;
         }
     }
 }
